The group tree enumerator can only step forward one item at a time, and it never says where it stands. Code that wants the item at a given flat position, or the flat position of an item whose groups it knows, has to count steps itself and touch every earlier item. Let callers read the current item's position and go straight to any position, forwards or backwards, in both enumeration modes, without walking groups whose size is already known. A position that does not exist must be refused. Ordinary stepping and the reported group path must stay as they are.

The enumerator flattens a tree of groups into one sequence of leaf items, and FillCurrentGroupIndexes ties the current item to its path of groups. What is missing is the other half of that relation, the place of the item in the flattened sequence. The enumerator keeps an index into its own list, _curChildIdx, but for a list of groups that is the number of the group, not the number of items before the current one.

The only way to move is MoveNext, and each call yields exactly one item. Reaching the item at position 5000 takes 5001 calls, and every call goes through the chain of active child enumerators down to the plain list. A caller that also wants the number has to keep a counter beside the loop and restart it together with the enumerator.

The information to do better is already at hand. MoveToNextEnumerator reads ItemCount on every CollectionViewGroup it meets, but only compares it with zero to pass over empty groups. The same number says how many items a group contributes in All mode, so a group that lies wholly before the wanted item can be counted off without building a child enumerator for it.

I want two members that are inverses of each other: CurrentPosition, which reports the flat index of the current item, and MoveToPosition, which goes to it. Both count the items the enumerator yields in its own mode. In FirstInGroupItems mode, position 2 therefore means the third non-empty bottom group, which is the only reading that agrees with counting MoveNext calls.

The simplest implementation would be a loop over MoveNext inside MoveToPosition. It gives right answers but keeps the whole cost, so it only moves the counter from the caller into the class. A separate recursive search next to the present walk would be fast, but then two traversals would have to agree on empty groups, on entries that are not groups and on the mode. I prefer one traversal that knows how many items it still has to leave out, with MoveNext as the case where that number is zero.

So the present body of MoveNext becomes a private Advance that takes skipCount by reference. The contract is that it goes down by every item left out. On success it has reached zero and the enumerator stands on the wanted item; on failure it holds what is still to be left out after this subtree, and the parent carries on with its next child. The by-reference argument is what lets a partly consumed child hand over the remainder without anybody counting its items a second time.

In a plain list the skip is arithmetic. After the usual increment, the index jumps by the smaller of skipCount and the items left below maxIndex. The amount left is held at zero or more, because a call after the end finds the index already past maxIndex and must not move it backwards. The existing bounds test then decides between an item and the end as it does today.

For children the question is whether the yield is known without entering. In All mode it is ItemCount. An entry that is not a group is one item in either mode. In FirstInGroupItems mode a bottom group yields one item or none, while a non-empty group of groups yields as many items as it has non-empty bottom groups below it, which ItemCount does not tell. For that last case GetKnownItemCount answers -1 and the group is entered and walked, with its own children counted off in turn.

Take an All walk over three bottom groups with items a1, a2, a3, then b1, then c1, c2. Today c1 is reached by the fifth MoveNext, after child enumerators have been built for all three groups. With the new lines MoveToPosition(4) starts with skipCount 4, takes 3 off for the first group and 1 for the second, and finds 2 items against a skipCount of 0 in the third. It enters only that one and stops on c1, with CurrentPosition 4 and the group index 2.

Asking next for position 1 means going back. The enumerator has no backward step, so it resets and starts again with skipCount 1. The first group holds 3 items, more than 1, so it is entered, and the plain list jumps from index 0 to index 1, which is a2. With the same tree in FirstInGroupItems mode, MoveToPosition(2) takes off 1 for each of the first two groups and stops on c1 as well, whereas position 3 does not exist there.

A position at or past the end ends the walk just as running out of items does: the call returns false, Current is null and CurrentPosition is -1. A later MoveToPosition notices the Finished state and starts over, so one bad request does not spoil the enumerator. A negative position puts it before the first item and returns false, which fits the habit of using -1 for that place. Asking for the position it already stands on returns true and leaves everything alone.

The position is kept only by the outermost enumerator. Children are driven through Advance, which does not touch _position, while MoveNext and MoveToPosition both pass through MoveForward, which does. Reset has to clear it too, or a reused enumerator would count on from its old place. The comments on the walk also need mending, since a first call may now stop somewhere other than on the first leaf.

Plain stepping keeps its results. With skipCount 0 a child is passed over only when its known count is 0, which is the present test for empty groups; every other child is entered, and one that turns out to yield nothing still leads on to the next. The grouping code that walks in FirstInGroupItems mode and asks for the group indexes after a step gets the same items and paths. What jumping adds is trust in ItemCount: if a group reported a count that disagreed with its leaves, positions after a jump would differ from positions after stepping. The group classes probably keep it exact, but that still has to be checked.

Tests should compare the two ways of moving. For a tree with nested groups, an empty group and an entry that is not a group, in both modes, they should step through with MoveNext recording item, position and group path, then visit every position from a fresh enumerator, in reverse order on one enumerator, and from each position to each other, expecting the same records. Beyond that they should pin the position equal to the number of items, a negative position, a valid jump after a failed one, MoveNext continuing correctly after a jump, and repeated MoveNext calls after the end returning false.

@@ -4,6 +4,9 @@
  * list yields at most its first item, so every non-empty bottom group contributes one item. While
  * a child enumerator is active, FillCurrentGroupIndexes reports the index of the entry taken at
  * each level, outermost first, which ties the current item to its path of groups.
+ * CurrentPosition is the index of the current item among the yielded items, and MoveToPosition
+ * goes to the item with a given index. Groups that lie wholly before that item are counted off
+ * without being entered wherever their ItemCount tells how many items they yield.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,7 @@
         private ItemsInGroupTreeEnumerator _curChildGroupsEnumerator;
 
         private object _current;
+        private int _position = -1; // maintained by the outermost enumerator only
         private EnumerationState _enumerationState = EnumerationState.NotStarted;
 
 
@@ -50,33 +54,56 @@
             }
         }
 
-        /// <summary>
-        /// On the first call for a group list, MoveToNextEnumerator finds the first non-empty child
-        /// and also positions on its first item, so the call returns at once. Later calls advance
+        public bool MoveNext()
+        {
+            return MoveForward(0);
+        }
+
+        /// <summary>
+        /// Leaves out skipCount items, positions on the one after them and keeps _position in step.
+        /// </summary>
+        private bool MoveForward(int skipCount)
+        {
+            int remaining = skipCount;
+            if (Advance(ref remaining))
+            {
+                _position += skipCount + 1;
+                return true;
+            }
+
+            _position = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves out skipCount items and positions on the one after them. skipCount goes down by
+        /// every item left out, so on false it holds what the parent level still has to leave out.
+        /// On the first call for a group list, MoveToNextEnumerator finds the child that holds the
+        /// wanted item and also positions on it, so the call returns at once. Later calls advance
         /// the current child and move to the next child when that one is exhausted; for a plain
         /// item list the index moves over the items.
         /// </summary>
-        public bool MoveNext()
+        private bool Advance(ref int skipCount)
         {
             if (_enumerationState == EnumerationState.NotStarted)
             {
                 _enumerationState = EnumerationState.Started;
                 if (_itemsAreGroups)
                 {
-                    MoveToNextEnumerator(); // move to the first enumerator
+                    MoveToNextEnumerator(ref skipCount); // move to the first enumerator
                     if (_curChildGroupsEnumerator == null)
                     {
                         _enumerationState = EnumerationState.Finished;
                         return false;
                     }
-                    // we have reached the first leaf element
+                    // we have reached the wanted leaf element
                     return true;
                 }
             }
 
             if (_curChildGroupsEnumerator != null)
             {
-                bool isMoved = _curChildGroupsEnumerator.MoveNext();
+                bool isMoved = _curChildGroupsEnumerator.Advance(ref skipCount);
                 if (isMoved)
                 {
                     _current = _curChildGroupsEnumerator.Current;
@@ -84,7 +111,7 @@
                 else
                 {
 
-                    MoveToNextEnumerator();
+                    MoveToNextEnumerator(ref skipCount);
                     if (_curChildGroupsEnumerator == null)
                     {
                         _enumerationState = EnumerationState.Finished;
@@ -99,6 +126,11 @@
                 // list gives 0.
                 int maxIndex = (_enumerationMode == EnumerationMode.FirstInGroupItems) ? Math.Min(1, _items.Count) : _items.Count;
 
+                // after the end the index is already past maxIndex, and nothing is left to skip
+                int skipped = Math.Min(skipCount, Math.Max(0, maxIndex - _curChildIdx));
+                _curChildIdx += skipped;
+                skipCount -= skipped;
+
                 if (_curChildIdx < maxIndex)
                 {
                     _current = _items[_curChildIdx];
@@ -122,10 +154,50 @@
             _curChildGroupsEnumerator = null;
             _curChildIdx = -1;
             _current = null;
+            _position = -1;
             _enumerationState = EnumerationState.NotStarted;
         }
 
         #endregion
+
+        /// <summary>
+        /// Index of the current item among the items yielded in this enumeration mode; -1 before
+        /// the first item and after the last one.
+        /// </summary>
+        internal int CurrentPosition
+        {
+            get
+            {
+                return _position;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the item with the given CurrentPosition, forwards from the current item or from
+        /// the start if the position lies behind it. Returns false if there is no such item: a
+        /// negative position leaves the enumerator before the first item, one that is too large
+        /// leaves it after the last.
+        /// </summary>
+        internal bool MoveToPosition(int position)
+        {
+            if (position < 0)
+            {
+                Reset();
+                return false;
+            }
+
+            if (position == _position)
+            {
+                return true;
+            }
+
+            if (position < _position || _enumerationState == EnumerationState.Finished)
+            {
+                Reset();
+            }
+
+            return MoveForward(position - (_position + 1));
+        }
 
         /// <summary>
         /// Appends this level's child index, then recurses; an enumerator over plain items adds
@@ -151,12 +223,36 @@
         #endregion
 
         /// <summary>
-        /// Advances to the next child that yields an item, skipping groups with ItemCount 0 and
-        /// children whose enumerator yields nothing; a non-group entry in a group list is wrapped
-        /// as a one-item list. When none remains, the child enumerator and current item are
-        /// cleared, which MoveNext reads as the end.
-        /// </summary>
-        private void MoveToNextEnumerator()
+        /// Number of items a child yields, or -1 if that takes a walk through the child. childCVG
+        /// is null for a non-group entry.
+        /// </summary>
+        private int GetKnownItemCount(CollectionViewGroup childCVG)
+        {
+            if (childCVG == null)
+            {
+                return 1;
+            }
+            if (_enumerationMode == EnumerationMode.All)
+            {
+                return childCVG.ItemCount;
+            }
+            // one item per non-empty bottom group, and ItemCount does not tell how many of those
+            // a higher group has
+            if (childCVG.ItemCount > 0 && !childCVG.IsBottomLevel)
+            {
+                return -1;
+            }
+            return Math.Min(1, childCVG.ItemCount);
+        }
+
+        /// <summary>
+        /// Advances to the next child that yields an item after skipCount more are left out. Groups
+        /// with ItemCount 0 and children wholly within skipCount are passed over without entering
+        /// them, and so are children whose enumerator yields nothing more; a non-group entry in a
+        /// group list is wrapped as a one-item list. When none remains, the child enumerator and
+        /// current item are cleared, which Advance reads as the end.
+        /// </summary>
+        private void MoveToNextEnumerator(ref int skipCount)
         {
             _curChildIdx++;
             while (_curChildIdx < _items.Count)
@@ -165,7 +261,12 @@
                 object childGroup = _items[_curChildIdx];
                 CollectionViewGroup childCVG = childGroup as CollectionViewGroup;
 
-                if (childCVG == null || childCVG.ItemCount > 0) // skip empty groups
+                int knownCount = GetKnownItemCount(childCVG);
+                if (knownCount >= 0 && knownCount <= skipCount) // empty, or wholly before the wanted item
+                {
+                    skipCount -= knownCount;
+                }
+                else
                 {
                     IList childList;
                     bool childItemsAreGroups;
@@ -181,7 +282,7 @@
                     }
 
                     _curChildGroupsEnumerator = new ItemsInGroupTreeEnumerator(childList, childItemsAreGroups, _enumerationMode);
-                    if (_curChildGroupsEnumerator.MoveNext())
+                    if (_curChildGroupsEnumerator.Advance(ref skipCount))
                     {
                         _current = _curChildGroupsEnumerator.Current;
                         break;
